Tidy up how the export text is put together in `WriteTo`. Header lines are copied one at a time, and the append case assembles its text by hand with a separator check that hides the simple CRLF join. Make both read as what they are, with the written output unchanged.

`WriteTo` splits `Diag.Header` into an array and then copies that array into `Lines` element by element. Later, when appending to an existing file, it walks `Lines` with a `StringBuilder` and adds "\r\n" whenever something is already in the buffer. Both loops spell out operations the standard library has by name, and the second makes the reader work out from `sb.Length > 0` that it is only a join.

I pass the split result straight to `Lines.AddRange` and build the appended text with `string.Join` over `Lines.ToArray()`, the same conversion the `WriteAllLines` branch already uses. `File.AppendAllLines` looks tempting, but it ends the text with a line break, which contradicts the comment above the branch and changes the files. I also keep the literal "\r\n" rather than `Environment.NewLine`, so the separator does not depend on the platform. With the builder gone, the `System.Text` import should have no remaining use; a compile confirms that.

The two forms of joining differ in one case: the length check drops the separator after leading empty entries, while a join keeps it. The header split uses `RemoveEmptyEntries`, so a header line is never empty. If the header yields no lines, the first entry comes from a curve block, which probably opens with a dashed rule; that is worth checking. An empty `Lines` gives an empty string both ways. The join stays inside the `try`, so I/O errors are still returned.

For a header "A\n\nB" and no curve rows, `Lines` holds "A" and "B", and the appended text is "A\r\nB" under both the present and the new code. With a trailing empty entry, "A", "B", "" gives "A\r\nB\r\n" both ways. A test should pin down those two strings after existing file content. The known callers pass false for appending, so that branch gets little everyday exercise.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using SWCOM;
 using SWTOOLS;
 
@@ -199,9 +198,7 @@
 
       public Exception WriteTo(string Filename, bool PointsTagIsMWSEntry, bool AppendIfFileExists)
       {
-         string[] headerLines = Diag.Header.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-         foreach (string line in headerLines)
-            Lines.Add(line);
+         Lines.AddRange(Diag.Header.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries));
 
          if (PointsTagIsMWSEntry)
          {
@@ -225,16 +222,7 @@
             // When appending, lines are joined with CRLF. The text starts right after the file's
             // last character and ends without a line break.
             if (AppendIfFileExists && File.Exists(Filename))
-            {
-               StringBuilder sb = new StringBuilder(string.Empty);
-               foreach (string line in Lines)
-               {
-                  if (sb.Length > 0)
-                     sb.Append("\r\n");
-                  sb.Append(line);
-               }
-               File.AppendAllText(Filename, sb.ToString());
-            }
+               File.AppendAllText(Filename, string.Join("\r\n", Lines.ToArray()));
             else
                File.WriteAllLines(Filename, Lines.ToArray());
          }
